CuentaConIdPago should answer whether a voucher has a payment, but it goes wrong in two cases. A voucher whose IdPago is NULL in the database makes it throw a FormatException, although such a voucher simply has no payment. And when it is asked about voucher id -1, which is also the id used to load a company's vouchers without choosing one, it can report the payment of an unrelated voucher. Both cases should give false. Answers for real vouchers with a filled IdPago, and the values stored on insertion, must stay as they are.

CuentaConIdPago loads the voucher, looks at the first row and parses the text of its IdPago column. If the number is anything other than -1 it returns true, otherwise false, and with no rows it returns false as well. That is right as long as the column holds a number and the rows that come back really belong to the voucher that was asked about. Neither condition is guaranteed by the lines themselves.

The first gap is a NULL IdPago. In a DataRow a database NULL arrives as DBNull, whose ToString gives an empty string, and long.Parse of an empty string throws FormatException. InsertarComprobantePago always writes a number, either the payment's id or -1, so rows stored that way are fine. Rows that got into the table by another route, or that predate the marker, could probably hold NULL. I cannot tell from this code whether the column forbids it, so that still has to be checked against the schema, but a yes/no question should not depend on it.

The second gap comes from -1 carrying two meanings. On the payment side it says that the voucher has no payment. On the voucher side, the one-argument CargarComprobantePago passes -1 as the voucher id to ask for a company's vouchers without naming one. Which rows that selects is up to the data layer, but the overload only makes sense if it is probably all of them. CuentaConIdPago hands its own id straight to the same load, so an id of -1 turns into that broad request, and the first row of the result decides the answer.

Two examples show the effect. Take voucher 12 with a NULL IdPago: today the row is found, the text is empty, and the call ends in FormatException; afterwards it returns false. Now take id -1 for a company whose load returns a first row with IdPago 57: today the comparison of 57 with -1 says a payment exists and the result is true, though no voucher was identified; afterwards the result is false. A voucher with IdPago 57 asked for by its own id gives true both before and after, and one with -1 gives false both times.

For the NULL case I want the reading of the column in one small private method, LeerIdPago, which returns the no-payment marker when the row is NULL there and parses the text otherwise. The comparison in CuentaConIdPago then remains a single question: is this id different from the marker. The alternative of long.TryParse is shorter, but it would also turn unreadable text into "no payment" and hide a genuine data problem. IsNull covers exactly the case that has a clear meaning and leaves every other malformed value throwing as it does now.

For the -1 id I return false before loading anything. Another option would be to load and then compare the voucher id of the first row with the one requested, but that needs the name of the id column, which these lines do not establish, and it would still fetch a whole list just to reject it. Throwing an argument exception is also possible, but the method already treats a voucher that does not exist as false, and an id that names no voucher belongs with that answer. A form holding a new, unsaved voucher is a plausible caller here, and false is what it needs.

The guard compares only with -1 and not with every value below one. Other ids are passed to the data layer as they are today, because I have no ground for saying they mean anything special. In the same way an IdPago of 0 keeps counting as a payment; only -1 and NULL mean there is none. Widening either rule would change results that nobody can show to be wrong from this code.

Since the trouble grows out of one literal with two meanings, I give each meaning its own private constant: lngSinPago for the payment marker and lngTodosLosComprobantes for the voucher id. Both are -1, so InsertarComprobantePago still stores the same value when no payment is given, and the one-argument CargarComprobantePago still forwards the same id. Merging them into one constant would save a line and preserve precisely the confusion that caused the second fault. Keeping them private leaves the public surface of the class alone.

The comments have to follow. The opening comment says that CuentaConIdPago checks for the marker, which becomes incomplete once NULL counts too, and the summary of the method has to mention NULL and the reserved id. The notes in the insertion and in the overload can refer to the constants by name, so a reader knows which -1 is meant.

One side effect deserves mention: for id -1 the method no longer touches the database, so a connection failure cannot surface from that call. I consider that harmless, as the answer does not depend on any stored data.

A test should pin down five results for CuentaConIdPago: true for IdPago 57, false for -1, false for NULL, false for a voucher that is not found, and false for id -1 even when the company has vouchers with payments. It is also worth checking that inserting with a null payment still leaves -1 in the voucher's IdPago. These need a database or a stand-in for the data layer, because the class creates its data object itself.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to payment vouchers, mostly forwarding to DALCheques.clsComprobantePago.
  * Insertion can first record a payment through clsRegistroPago and then store the voucher with
- * that payment's id. When no payment is given it stores -1 as the "no payment" marker, and
- * CuentaConIdPago later checks for that marker.
+ * that payment's id. When no payment is given it stores lngSinPago (-1) as the "no payment"
+ * marker. CuentaConIdPago later checks for that marker, and takes an IdPago that is NULL in the
+ * database to mean the same.
+ * As a voucher id, -1 has another meaning: see lngTodosLosComprobantes.
  */
 using InfoCheques;
 using DALCheques;
@@ -11,6 +13,17 @@
 {
     public class clsComprobantePago
     {
+        /// <summary>
+        /// IdPago stored on a voucher that has no payment.
+        /// </summary>
+        private const long lngSinPago = -1;
+
+        /// <summary>
+        /// Voucher id sent to the data layer when no voucher in particular is wanted. It has the
+        /// same value as lngSinPago, but the two are not related.
+        /// </summary>
+        private const long lngTodosLosComprobantes = -1;
+
         public clsComprobantePago() { }
 
         /// <summary>
@@ -21,7 +34,7 @@
         public void InsertarComprobantePago(clsInfoComprobantePago pInfoComprobantePago, clsInfoRegistroPago pInfoRegistroPago)
         {
             DALCheques.clsComprobantePago Datos = new DALCheques.clsComprobantePago();
-            long lngIdPago = -1;
+            long lngIdPago = lngSinPago;
             if (!(pInfoRegistroPago == null))
             {
                 clsRegistroPago RegistroPago = new clsRegistroPago();
@@ -30,7 +43,7 @@
                 lngIdPago = pInfoRegistroPago.IdPago;
             }
 
-            // Always overwrites any IdPago already on the voucher; it becomes -1 when
+            // Always overwrites any IdPago already on the voucher; it becomes lngSinPago when
             // pInfoRegistroPago is null.
             pInfoComprobantePago.IdPago = lngIdPago;
             Datos.InsertarComprobantePago(pInfoComprobantePago);
@@ -59,8 +72,9 @@
 
         public System.Data.DataSet CargarComprobantePago(int pIdEmpresa)
         {
-            // Forwards -1 as the voucher id, and the data layer decides which rows that selects.
-            return CargarComprobantePago(pIdEmpresa, -1);
+            // Forwards lngTodosLosComprobantes as the voucher id, and the data layer decides which
+            // rows that selects.
+            return CargarComprobantePago(pIdEmpresa, lngTodosLosComprobantes);
         }
 
         public System.Data.DataSet CargarComprobantePago(int pIdEmpresa, long pIdComprobante)
@@ -82,21 +96,36 @@
         }
 
         /// <summary>
-        /// Returns true only when the voucher exists and its IdPago is not -1; a missing voucher
-        /// gives false. Example: IdPago 57 gives true, and -1 gives false.
+        /// Returns true only when the voucher exists and its IdPago is neither NULL nor
+        /// lngSinPago; a missing voucher gives false. Example: IdPago 57 gives true, while -1 and
+        /// NULL give false. The id lngTodosLosComprobantes names no voucher, so it gives false
+        /// without loading anything.
         /// </summary>
         public bool CuentaConIdPago(int pIdEmpresa, long pIdComprobante)
         {
             bool blnCuentaConIdPago = false;
+
+            // With this id the first row loaded could belong to any voucher of the company.
+            if (pIdComprobante == lngTodosLosComprobantes) return blnCuentaConIdPago;
+
             BLLCheques.clsComprobantePago oComprobantes = new clsComprobantePago();
             System.Data.DataSet dataSet = oComprobantes.CargarComprobantePago(pIdEmpresa, pIdComprobante);
             if (dataSet.Tables[0].Rows.Count > 0)
             {
                 System.Data.DataRow drow = dataSet.Tables[0].Rows[0];
-                if (!(long.Parse(drow["IdPago"].ToString()) == -1)) blnCuentaConIdPago = true;
-                else blnCuentaConIdPago = false;
+                blnCuentaConIdPago = (LeerIdPago(drow) != lngSinPago);
             }
             return blnCuentaConIdPago;
         }
+
+        /// <summary>
+        /// Reads the IdPago of a voucher row, giving lngSinPago when the column is NULL. Any other
+        /// value that is not a whole number still throws.
+        /// </summary>
+        private static long LeerIdPago(System.Data.DataRow pFila)
+        {
+            if (pFila.IsNull("IdPago")) return lngSinPago;
+            return long.Parse(pFila["IdPago"].ToString());
+        }
     }
 }
